Deleting a knowledge entry removes only its KBASE row, so any custom field values stored for that entry stay behind as orphans. Deleting an entry should also remove its custom field data, and a failed delete should leave both the entry and that data intact.

The delete statement is a single DELETE against KBASE filtered on ID, and the comment above it says that it touches only that row. Custom field values live under a different name, KBASE_CUSTOM_FIELDS, with an ID_KBASE column that ties each row to its entry. Nothing in the statement reaches them. Unless the database cascades the delete itself, which still has to be checked in the schema, those rows either outlive their entry or, if a foreign key guards them, stop the entry from being deleted.

Take an entry with identifier 42 and three custom field rows whose ID_KBASE is 42. Today the statement removes the KBASE row with ID 42, and the three rows remain, pointing at nothing. With the new statement text, the three rows go first and the KBASE row follows. For an entry without custom fields, the first DELETE matches nothing and the outcome is the same as now.

I delete the dependent rows first because the opposite order would fail under a foreign key. That order has its own risk: if the KBASE delete then fails, the entry would survive without its custom data, which is worse than orphans. So both statements go into one batch inside a transaction, with XACT_ABORT on so that a runtime error rolls everything back. This assumes SQL Server, which the @identifier parameter style suggests. Two separate calls would leave that gap open. Both statements can share @identifier, so no second parameter is needed.

For the table and column I use CustomFieldsTable and CustomFieldsKBaseId instead of repeating the literals. Their comment describes the table name only as a DataSet table name, so it has to mention the delete as well. KnowledgeEntryService calls Delete with just the entry, and that call stays valid. A test should delete one of two entries that both have custom fields and check that only the other entry's rows survive. It should also force the KBASE delete to fail and check that the custom field rows are still there.

@@ -28,8 +28,15 @@
             // Validation runs outside the try, before any parameter has been added.
             ValidateEntity(knowledgeEntry, "knowledgeEntry");
 
-			// This statement touches only the KBASE row with the given ID.
-			string strSQL = "DELETE FROM KBASE WHERE ID = @identifier";
+			// The custom field rows refer to the KBASE row, so they are removed first. Both deletes
+			// share one transaction: if either fails, the entry keeps its custom field data.
+			string strSQL =
+				"SET XACT_ABORT ON; " +
+				"BEGIN TRANSACTION; " +
+				"DELETE FROM " + DataDefinitions.CustomFieldsTable +
+				" WHERE " + DataDefinitions.CustomFieldsKBaseId + " = @identifier; " +
+				"DELETE FROM KBASE WHERE ID = @identifier; " +
+				"COMMIT TRANSACTION;";
             
             try
             {
@@ -85,8 +92,10 @@
             #region Public Constants
 
             /// <summary>
-            /// The table name doubles as the DataSet table name used in
-            /// GetCustomFieldsForKnowledgeEntry; the remaining constants name that table's columns.
+            /// The table name is the database table that Delete clears for an entry, and doubles as
+            /// the DataSet table name used in GetCustomFieldsForKnowledgeEntry. The remaining
+            /// constants name that table's columns; CustomFieldsKBaseId holds the ID of the
+            /// owning KBASE row.
             /// </summary>
             public const string CustomFieldsTable = "KBASE_CUSTOM_FIELDS";
             public const string CustomFieldsFieldId = "ID_FIELD";
